When every table is printed on its own page, the pages of one document do not match. A subtitle that contains the `\n` marker is broken into separate rows when all tables share a page, but with a page per table the marker is printed literally in a single row. The HTML footer also reaches only the last page, so earlier sheets go out without it. Each table page should carry the full heading, with the subtitle broken at the marker, and the footer. Documents that keep all tables together must come out as they do today.

The list rendering has two layouts, chosen by `_tableOnNewPage`. Without it, the title and subtitle are written once, ahead of the tables. With it, they are written again before each table, and a fresh page is started after every table but the last. The second layout exists so that each sheet can stand alone, and that is where the output falls short: the sheets have a poorer heading than the shared page, and all but one of them lack the footer.

The heading problem comes from having two copies of the same code. The copy under `!_tableOnNewPage` checks whether the subtitle contains `@"\n"`, splits on it and writes one `CategorySubTitle` row per piece. The copy inside the loop over the tables goes straight to one row and passes `subTitle` to `AddParagraph` whole. Everything else in the two copies matches: the `left` alignment, the `valign` attribute, the column span and the CSS classes. This looks like a feature that was added to one copy and not to the other.

The footer problem is one of position. The assignment to `HtmlFooter` stands after the loop and uses the local `currentPage`. By then that variable holds whichever page was started last, so only that page receives the footer. In the shared layout this does no harm, because only one page is started here. In the page-per-table layout every earlier page has already been replaced in the variable and is never given a footer.

A concrete case makes both visible. Take three tables, `tableOnNewPage` true, the title `Auswertung`, the subtitle `@"Nord\nSüd"` and the footer `<p>Intern</p>`. Under the present lines each of the three pages gets two heading rows: the title, and a subtitle row whose text still has the backslash and the n between the two words. The first and second pages have no footer, and only the third has `<p>Intern</p>`.

With the new lines the same input gives each page three heading rows: `Auswertung` with the class `CategoryTitle`, then `Nord` and `Süd`, each with `CategorySubTitle`. All three pages carry `<p>Intern</p>`. Nothing about when a page is started changes: the condition `_tableOnNewPage && indexDataTable != dtList.Count` stays as it is, so the third table is still not followed by an empty page.

I could copy the split into the loop and be done with the heading. That would leave two long blocks that have already drifted apart once, and the next adjustment to the heading could miss one of them again. So I move the heading into one method, `AddHeadingRows`, that both layouts call, with a small `AddHeadingRow` below it for the row that is otherwise spelled out for the title and for each kind of subtitle. As far as the heading goes, the two layouts then differ only in when they ask for it, which is the only difference the flag should make there.

The shared method has to keep every outcome of the fuller copy. A null or empty subtitle produces one subtitle row today in both layouts, so I keep that by wrapping the value in a one-element array instead of skipping it. It also keeps `Split` from being called on null. The explicit `Contains` test is no longer needed, since splitting a string that lacks the separator returns an array holding just that string. A subtitle without the marker therefore still gives exactly one row.

The separator remains the verbatim `@"\n"`, meaning the two characters backslash and n. It is tempting to accept a real line break as well while I am here, but that would alter what a caller gets in the shared layout, which must stay as it is. I also keep `StringSplitOptions.None`, so a subtitle that ends in the marker, such as `@"A\n"`, still yields `A` followed by an empty row. Somebody may be using that to gain a little space under the heading.

For the footer I see two routes. One is to gather the pages and walk over them after the loop; the other is to set the footer at the moment a page is started. I prefer the second. There are only two spots here where `AddPage` is called, each already holds the page in `currentPage`, and no collection has to be kept. The check for a null or empty footer moves into `SetPageFooter`, so both spots follow the same rule and a page without a footer text is left untouched.

Setting the footer earlier means the page has it before its tables are placed, whereas today it comes after them. `HtmlFooter` is probably a plain property that is only read when the document is written out, in which case the order makes no difference. That still has to be checked against the base class, as does how a table too long for its sheet is continued. The footer goes on the pages started here, and I do not promise more than that for any page created elsewhere.

The child renderer takes its page and column from the parent and lowers the parent's `AvailableHeight` by each row height. That budget is set from `Options.PageContentHeight` just before the first page is added, and the heading code in neither layout subtracts anything from it. More subtitle rows per sheet therefore take up room that the budget probably does not account for. The shared layout already lives with this for split subtitles, so I leave the height arithmetic alone, but a long table under a long subtitle deserves a look on paper.

Existing callers need no change, since no public signature is touched and the new methods are private. The print test calls the overload without a footer, with a single table, the subtitle `Test 1` and `tableOnNewPage` false. It gets one title row and one subtitle row on one page, as before. That overload passes `String.Empty` as the footer, which the check in `SetPageFooter` filters out. Its comment says the check is at the end of `RenderListOfDataTables`, which would stop being true, so I correct it along with the overview at the top.

The visible difference falls on callers that ask for a page per table. If they pass a subtitle containing the marker, they now get several rows instead of one, and if they pass a footer with more than one table, they get it on each sheet. Both are what the task wants, and I would mention them to whoever maintains report templates. A caller that happens to have a literal backslash followed by n in a subtitle, say in a path, would see it broken up, just as the shared layout already does.

Tests should pin the page-per-table layout first: two or three small tables, a subtitle with one marker and a footer, then an assertion that each page holds one title row, two subtitle rows and the footer text, and that there are as many pages as tables. A second case should run the same input with `tableOnNewPage` false and expect a single heading and a single footer. A third should pass a null subtitle in both layouts and expect one subtitle row for each heading, because that is the behaviour a later tidy-up would most easily lose.

@@ -4,7 +4,8 @@
  * child places its table into the page and column exposed by CurrentTablePage and
  * CurrentTableColumn, and subtracts its estimated height from AvailableHeight. With tableOnNewPage
  * set, the title and subtitle are repeated before every table and a new page follows each table
- * except the last. Otherwise they appear once at the top. Page numbering runs on across tables
+ * except the last. Otherwise they appear once at the top. Both layouts build the heading the same
+ * way, and every page started here gets the footer. Page numbering runs on across tables
  * through FirstPageNr. An empty dictionary falls back to the base rendering.
  */
 #region Using Directives
@@ -139,8 +140,8 @@
                                            PrintOptions options,
                                            TextWriter w, LongTermOperationFeedbackDelegate feedback)
         {
-            // Supplies String.Empty as htmlFooter, so the IsNullOrEmpty check at the end of
-            // RenderListOfDataTables leaves every page footer unset.
+            // Supplies String.Empty as htmlFooter, so the IsNullOrEmpty check in SetPageFooter
+            // leaves every page footer unset.
             RenderObjectToWriter(dtList, title,subTitle, String.Empty, tableOnNewPage, languageId,
                                                options, w, feedback);
 
@@ -163,6 +164,7 @@
             _availableHeight = Options.PageContentHeight;
 
             DocumentPage currentPage = AddPage();
+            SetPageFooter(currentPage, htmlFooter);
             PageColumn currentColumn = currentPage.AddColumn(1);
 
             _currentPage = currentPage;
@@ -191,43 +193,8 @@
 
             if (!_tableOnNewPage)
             {
-                // Render the title and subtitle of the datatable.
-                TableRow tableRow = currentTable.AddRow("left");
-                RowColumn rc = tableRow.AddColumn("left", "");
-                rc.Attributes["valign"] = "top";
-                rc.ColSpan = maxColumnCount.ToString();
-                rc.CssClass = "CategoryTitle";
-                rc.AddParagraph("", title);
-                // The verbatim string means the split is on the two characters backslash and n,
-                // not on a newline. "A\nB" gives two subtitle rows, and "A\n" gives "A" plus an
-                // empty row.
-                if (!string.IsNullOrEmpty(subTitle) && subTitle.Contains(@"\n"))
-                {
-                    var subtitles = subTitle.Split(new string[] { @"\n" }, StringSplitOptions.None);
-                    // split the string by '\n'
-
-                    foreach (var subtitle in subtitles)
-
-                    {
-                        tableRow = currentTable.AddRow("left");
-                        rc = tableRow.AddColumn("left", "");
-                        rc.Attributes["valign"] = "top";
-                        rc.ColSpan = maxColumnCount.ToString();
-                        rc.CssClass = "CategorySubTitle";
-                        rc.AddParagraph("", subtitle);
-                    }
-                }
-                else
-                {
-                    // Also reached for a null or empty subtitle, which still produces one subtitle
-                    // row.
-                    tableRow = currentTable.AddRow("left");
-                    rc = tableRow.AddColumn("left", "");
-                    rc.Attributes["valign"] = "top";
-                    rc.ColSpan = maxColumnCount.ToString();
-                    rc.CssClass = "CategorySubTitle";
-                    rc.AddParagraph("", subTitle);
-                }
+                // Render the title and subtitle once, above all the datatables.
+                AddHeadingRows(currentTable, title, subTitle, maxColumnCount);
             }
 
 
@@ -241,24 +208,10 @@
                 if (dt != null)
                 {
                     indexDataTable++;
-                    // In this mode the subtitle is added as a single row and is not split on the
-                    // backslash-n sequence.
                     if (_tableOnNewPage)
                     {
-                        // Render the title and subtitle of the datatable.
-                        TableRow tableRow = currentTable.AddRow("left");
-                        RowColumn rc = tableRow.AddColumn("left", "");
-                        rc.Attributes["valign"] = "top";
-                        rc.ColSpan = maxColumnCount.ToString();
-                        rc.CssClass = "CategoryTitle";
-                        rc.AddParagraph("", title);
-
-                        tableRow = currentTable.AddRow("left");
-                        rc = tableRow.AddColumn("left", "");
-                        rc.Attributes["valign"] = "top";
-                        rc.ColSpan = maxColumnCount.ToString();
-                        rc.CssClass = "CategorySubTitle";
-                        rc.AddParagraph("", subTitle);
+                        // Repeat the title and subtitle on the page of this datatable.
+                        AddHeadingRows(currentTable, title, subTitle, maxColumnCount);
                     }
 
 
@@ -286,6 +239,7 @@
                     if (_tableOnNewPage && indexDataTable != dtList.Count)
                     {
                         currentPage = AddPage();
+                        SetPageFooter(currentPage, htmlFooter);
                         currentColumn = currentPage.AddColumn(1);
                         currentTable = currentColumn.AddParagraph("", null).AddTable(null, "1", "1px", "3px");
                         // Updating the shared fields makes the next child render into the new page
@@ -296,12 +250,47 @@
                     }
                 }
             }
-
-
-
-            // currentPage is the last page created, so the footer lands only on the final page.
+        }
+
+        /// <summary>
+        /// Adds the title row and one row per subtitle line to the given table.
+        /// </summary>
+        private void AddHeadingRows(ParagraphTable table, string title, string subTitle, int columnCount)
+        {
+            AddHeadingRow(table, title, "CategoryTitle", columnCount);
+
+            // The verbatim string means the split is on the two characters backslash and n, not on
+            // a newline. "A\nB" gives two subtitle rows, and "A\n" gives "A" plus an empty row.
+            // A null or empty subtitle still produces one subtitle row.
+            string[] subTitleLines = string.IsNullOrEmpty(subTitle)
+                ? new string[] { subTitle }
+                : subTitle.Split(new string[] { @"\n" }, StringSplitOptions.None);
+            foreach (string subTitleLine in subTitleLines)
+            {
+                AddHeadingRow(table, subTitleLine, "CategorySubTitle", columnCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds one heading row whose single cell spans the given number of columns.
+        /// </summary>
+        private void AddHeadingRow(ParagraphTable table, string text, string cssClass, int columnCount)
+        {
+            TableRow tableRow = table.AddRow("left");
+            RowColumn rc = tableRow.AddColumn("left", "");
+            rc.Attributes["valign"] = "top";
+            rc.ColSpan = columnCount.ToString();
+            rc.CssClass = cssClass;
+            rc.AddParagraph("", text);
+        }
+
+        /// <summary>
+        /// Sets the footer on a page. A null or empty footer leaves the page as it is.
+        /// </summary>
+        private void SetPageFooter(DocumentPage page, string htmlFooter)
+        {
             if (!String.IsNullOrEmpty(htmlFooter))
-                currentPage.HtmlFooter = htmlFooter;
+                page.HtmlFooter = htmlFooter;
         }
     }
 }
